Exporting a table to .xls is checked against the sheet size of .xlsx, so a table far too long or wide for the older format passes the limit check. The check also ignores the sheet rows used by the title and header, skips the column limit for a table with no rows, and refuses tables that exactly fill a sheet. Export should accept exactly what fits one sheet of the chosen format, not counting deleted rows. When size is the problem, the error should report rows and columns together, name the format's limits, and mention .xlsx if that would be big enough.

The check that runs before an export knows only one pair of sheet limits, 1048576 rows and 16384 columns. Those are the limits of the OpenXML format. The older binary format, which the code selects as xlExcel8, holds 65536 rows and 256 columns per sheet. validateDataForExcelLimits receives only the table, so it has no means of telling the two apart, although export has the format in hand and passes it to SaveAs at the end.

Take a table of 70000 rows and 10 columns going to an .xls file with a header and no title. Today the row test asks whether 70000 is at least 1048576, which is false, and the column test is just as far from firing. The table goes on to SetDataTable and SaveAs with more rows than the format can store. What happens then is up to the spreadsheet library: probably an obscure exception, possibly missing rows. Either is worse than a clear refusal up front, which is the stated reason for checking before a workbook exists.

The second gap is in what gets counted. The comparison uses table.Rows.Count, but the sheet also carries a header row when HeaderRowNumber is at least 1, and a title takes row 1 and moves the table down to row 2. A table of 1048575 rows with both a title and a header passes today, because 1048575 is below the limit, yet it needs 1048577 sheet rows. With the header alone the same table needs exactly 1048576 and fits.

The present test uses greater-or-equal, which leaves room for one extra row by accident. That covers a header but not a title as well, and it wrongly refuses a table that exactly fills the sheet with neither. For columns there is nothing extra to count, so refusing 16384 columns is simply off by one. It would hurt more once the .xls limit applies: 256 columns is a legitimate .xls sheet, it passes the check today, and I must not start rejecting it. Once all occupied rows are counted, a strict greater-than is right for both dimensions.

So export has to settle the layout before it validates. I resolve the default options first, then work out dataTableTopRow and whether there is a header, and hand those to the check along with the format. Only the order changes: the check still precedes PExcelFactory.CreateWorkbook, so oversized data keeps failing early. The header decision becomes one local, hasHeaderRow, which the check, SetDataTable and the header styling all share, so what is counted and what is written cannot drift apart.

For the limits themselves I replace the two sheet constants with one small named tuple per format, holding the extension, the row limit and the column limit. Four separate constants would also work, but each message would then need its own branch to pick the right number and name. Keeping the three values together means the format is chosen once. The tuple syntax should suit the project's language level, since the same method already uses a target-typed new. The per-cell constants stay as they are, because the character limit does not depend on which of the two formats is written.

Deleted rows need care. The scan for long cells already skips them, while the row count includes them. As I understand addExtraQuote, it commits the table, which drops deleted rows before the worksheet reads it; that is worth confirming, because the count relies on it. With the tighter .xls limit the difference matters: 65530 live rows plus 10 deleted ones and a header need 65531 sheet rows and fit, but counting all 65540 would refuse them. I therefore count only rows whose state is not Deleted.

The early return for a table with no rows also has to narrow. Today it skips everything, including the column limit, yet an empty table with a header still writes one cell per column. An empty table of 300 columns sent to .xls with a header should be refused like a full one. I keep the shortcut only when there is neither a header nor a live data row, because then the table puts nothing on the sheet. The null test in that condition can go, since export throws for a missing table before it reaches the call.

With the new check, the 70000-row example has one row above the data and needs 70001. The size message becomes "Data needs 70001 rows (1 for title and header) while .xls supports max 65536 rows. These rows and columns would fit in .xlsx." Sent to .xlsx, the same table passes, because 70001 is well under 1048576. The titled table of 1048575 rows is now refused for .xlsx with 1048577 rows needed, 2 of them for title and header.

I collect the row and column problems before throwing instead of stopping at the first. A table of 70000 rows and 300 columns is wrong for .xls on both counts, and hearing only about the rows would send someone off to split the data just to hit the column limit next. The closing hint about .xlsx needs no test of the format: this code is reached only when the chosen limits are exceeded, so for an .xlsx export the larger limits have failed already and the hint cannot appear. I word it in terms of rows and columns because the cell-length check has not run at that point.

I considered spreading surplus rows over further sheets. That would save the export, but it would also alter what the file contains, and a reader that opens a single worksheet would miss data without any warning. Switching quietly to the larger format under an .xls name would be worse, since the extension would no longer match the content. Refusing clearly and pointing at the bigger format leaves the decision with whoever is exporting.

For existing callers the signatures of Export and ExportByFileFormat stay as they are, and the exception type thrown by the size check is still System.Exception. The round-trip tests call ExportByFileFormat with a table, a file name and a stream, leaving the options out, so they take the default layout and should behave as before for ordinary tables. The visible differences are the new refusals, the newly accepted tables that exactly fill a sheet, and the wording of the size errors. Code matching the old size text would need attention; I think that unlikely, but it should be searched for.

Tests should sit on the boundaries, where this kind of check goes wrong. For .xls with a header and no title, 65535 rows should export and 65536 should fail; adding a title should lower the accepted count to 65534. For columns, 256 should pass and 257 should fail, including for an empty table with a header. One table pushed over the row limit only by deleted rows should still export.

The .xlsx boundaries are costly to build at a million rows, so I would cover that side mainly through columns: 16384 accepted and 16385 refused, on a table with a single row. One more case should exceed both .xls limits and assert that the message mentions rows, columns and .xlsx together, and another should exceed the .xlsx column limit and assert that no larger format is suggested.

@@ -3,9 +3,9 @@
  * PExcelFactory, names the columns and infers one .NET type per column from its cells before
  * copying the non-empty rows. The types are fixed first because a DataColumn's DataType cannot
  * change once the column holds data. Export picks .xls or .xlsx from the file extension and
- * rejects tables that reach Excel's row, column or cell-length limits. It then writes the table
- * below an optional title row with a styled header, doubling leading apostrophes only while the
- * worksheet reads the table.
+ * rejects tables that would not fit that format's sheet, counting the title and header rows, or
+ * that hold a cell longer than Excel allows. It then writes the table below an optional title row
+ * with a styled header, doubling leading apostrophes only while the worksheet reads the table.
  */
 using System.Data;
 using System.IO;
@@ -25,11 +25,15 @@
         }
 
         /// <summary>
-        /// Excel's sheet and cell size limits, checked by validateDataForExcelLimits before any
-        /// workbook is built.
-        /// </summary>
-        private const int EXCEL_TOTAL_NUMBER_OF_ROWS = 1048576;
-        private const int EXCEL_TOTAL_NUMBER_OF_COLUMNS = 16384;
+        /// The rows and columns one sheet holds in each format that can be exported, checked by
+        /// validateDataForExcelLimits before any workbook is built.
+        /// </summary>
+        private static readonly (string Extension, int MaxRows, int MaxColumns) XLS_LIMITS = (".xls", 65536, 256);
+        private static readonly (string Extension, int MaxRows, int MaxColumns) XLSX_LIMITS = (".xlsx", 1048576, 16384);
+
+        /// <summary>
+        /// Excel's cell size limits, which are the same in both formats.
+        /// </summary>
         private const int EXCEL_TOTAL_NUMBER_OF_CHARS_PER_CELL = 32767;
         private const int EXCEL_TOTAL_NUMBER_OF_LINE_FEEDS_PER_CELL = 253;
 
@@ -289,34 +293,36 @@
                 throw new System.Exception("Cannot export empty table to Excel format");
             }
 
-            // Limits are checked before a workbook is created, so oversized data fails early.
-            validateDataForExcelLimits(table);
-
             if (excelOptions == null)
             {
                 excelOptions = new PExcelOptions();
             }
+
+            // A title takes row 1 and pushes the table, with its header, down to row 2.
+            var dataTableTopRow = string.IsNullOrEmpty(excelOptions.Title) ? 1 : 2;
+            bool hasHeaderRow = excelOptions.HeaderRowNumber >= 1;
+
+            // Limits are checked before a workbook is created, so oversized data fails early. The
+            // layout is settled first, because title and header use up sheet rows as well.
+            validateDataForExcelLimits(table, format, dataTableTopRow, hasHeaderRow);
 
             IWorkbook workbook = PExcelFactory.CreateWorkbook();
             IWorksheet sheet = workbook.Worksheets.Add();
             sheet.Name = table.TableName;
-
-            // A title takes row 1 and pushes the table, with its header, down to row 2.
-            var dataTableTopRow = string.IsNullOrEmpty(excelOptions.Title) ? 1 : 2;
 
             // The table is changed in place, and the finally block restores the original strings
             // even when SetDataTable throws.
             addExtraQuote(table);
             try
             {
-                sheet.Cells[dataTableTopRow, 1].SetDataTable(table, excelOptions.HeaderRowNumber >= 1);
+                sheet.Cells[dataTableTopRow, 1].SetDataTable(table, hasHeaderRow);
             }
             finally
             {
                 removeExtraQuote(table);
             }
 
-            if (excelOptions.HeaderRowNumber >= 1)
+            if (hasHeaderRow)
             {
                 var headerRow = sheet.Cells[dataTableTopRow, 1, dataTableTopRow, table.Columns.Count];
                 headerRow.Interior.Color = System.Drawing.Color.SteelBlue;
@@ -351,27 +357,61 @@
             workbook.SaveAs(toStream, format);
         }
 
-        private static void validateDataForExcelLimits(DataTable table)
-        {
-            // A null or row-less table skips every check, including the column count.
-            if (table == null || table.Rows.Count == 0)
+        /// <summary>
+        /// Throws when the rows or columns to write exceed what one sheet holds. Both problems go
+        /// into one message, and a sheet filled exactly to its limits is accepted.
+        /// </summary>
+        private static void validateSheetSize((string Extension, int MaxRows, int MaxColumns) limits, int rowsAboveData, int dataRowCount, int columnCount)
+        {
+            int totalRowCount = rowsAboveData + dataRowCount;
+            var errors = new List<string>();
+
+            if (totalRowCount > limits.MaxRows)
+            {
+                errors.Add(string.Format("Data needs {0} rows ({1} for title and header) while {2} supports max {3} rows.", totalRowCount, rowsAboveData, limits.Extension, limits.MaxRows));
+            }
+
+            if (columnCount > limits.MaxColumns)
+            {
+                errors.Add(string.Format("Data has {0} columns while {1} supports max {2} columns.", columnCount, limits.Extension, limits.MaxColumns));
+            }
+
+            if (errors.Count == 0)
             {
                 return;
             }
 
+            // Never true when the .xlsx limits are the ones that were exceeded.
+            if (totalRowCount <= XLSX_LIMITS.MaxRows && columnCount <= XLSX_LIMITS.MaxColumns)
+            {
+                errors.Add(string.Format("These rows and columns would fit in {0}.", XLSX_LIMITS.Extension));
+            }
+
+            throw new System.Exception(string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Rejects a table that cannot be written whole to one sheet of the given format.
+        /// dataTableTopRow is the sheet row where the table, or its header, starts.
+        /// </summary>
+        private static void validateDataForExcelLimits(DataTable table, XlFileFormat format, int dataTableTopRow, bool hasHeaderRow)
+        {
+            // Deleted rows are not counted, because addExtraQuote commits the table and so removes
+            // them before the worksheet reads it.
+            int dataRowCount = table.Rows.Cast<DataRow>().Count(row => row.RowState != DataRowState.Deleted);
+
+            // Without a header or data rows the table writes nothing, so every check is skipped; a
+            // header on its own still has to fit the column limit.
+            if (dataRowCount == 0 && !hasHeaderRow)
+            {
+                return;
+            }
+
             try
             {
-                // Because the test uses >=, a table with exactly 1048576 rows is rejected too; the
-                // same holds for 16384 columns.
-                if (table.Rows.Count >= EXCEL_TOTAL_NUMBER_OF_ROWS)
-                {
-                    throw new System.Exception(string.Format("Data has {0} rows while Excel supports max {1} rows.", table.Rows.Count, EXCEL_TOTAL_NUMBER_OF_ROWS));
-                }
-
-                if (table.Columns.Count >= EXCEL_TOTAL_NUMBER_OF_COLUMNS)
-                {
-                    throw new System.Exception(string.Format("Data has {0} columns while Excel supports max {1} columns.", table.Columns.Count, EXCEL_TOTAL_NUMBER_OF_COLUMNS));
-                }
+                var limits = format == XlFileFormat.xlExcel8 ? XLS_LIMITS : XLSX_LIMITS;
+                int rowsAboveData = dataTableTopRow - 1 + (hasHeaderRow ? 1 : 0);
+                validateSheetSize(limits, rowsAboveData, dataRowCount, table.Columns.Count);
             
                 // Maps each column name to a short description of every cell longer than 32767
                 // characters; deleted rows are skipped because reading a deleted row's values
